The back button and Escape are each checked on their own along a full walk through the menus, but never mixed in one walk. Nothing checks either that the walk really ends at the bottom of the stack, where Escape should quit. A route that switches between the two ways of going back, or leaves a stray entry behind, could go wrong unnoticed. Both cases should be covered.

WalkBack takes one way of going back and uses it for every step of a fixed route: from the HUD back to the level list, the difficulty list and the main menu, then Options to Credits and back twice, then Achievements and back. Two facts call it, one with the back button and one with Escape. That holds the two ways to the same path, but each walk only ever uses one of them. The UI manager probably keeps a single record of where each screen came from. A bug where one way of going back updates that record and the other does not would show up only when the two are mixed, and no test mixes them.

The walk also ends without proving that it reached the bottom. It asserts that the main menu's PreviousScreen is SplashScreen and that EngineHost.QuitRequested is still false. The first fact shows that Escape on the main menu quits when there is no screen to go back to. The natural end check is therefore one more Escape after the walk, with QuitRequested turning true. Today a walk could leave something behind that makes that final Escape do nothing, and both WalkBack facts would still pass.

WalkBack already takes an Action<TestGame>, so the mixed case needs no change to the helper. A closure with a step counter alternates: even steps click backButtonStyle, odd steps press Escape. With the counter starting at 0, the six back steps go button, Escape, button, Escape, button, Escape. That is HUD to level list by button, level list to difficulty list by Escape, and so on to Achievements back to the main menu by Escape. Starting at 1 swaps every step. Running both starts means each step of the route is taken once with each way, right after the other way was used. I prefer this to writing a second hand-made route, because the route and its per-screen checks stay in one place.

The quit check belongs at the end of WalkBack itself, so all three callers get it. It comes after the existing Assert.False(EngineHost.QuitRequested), which keeps its meaning: no back step along the way asked to quit. The extra Escape is pressed with game.Key directly, not with goBack, because the main menu draws no back button (the walk asserts that just before). Clicking it would not be a real step. I assert nothing about CurrentScreen after the quit request, since what the engine host does then is not shown here.

For example, with goBack as the back button, the walk today ends with QuitRequested false and stops there. Now it presses Escape and expects QuitRequested true. With the alternating closure started at 0, the credits screen is left by Escape (the fourth step, odd). Started at 1, it is left by the back button. In both runs OptionsScreen must become current with "OPTIONS" shown. The comment at the end of WalkBack has to say that the last Escape quits.

@@ -65,6 +65,29 @@
         }
 
         [Fact]
+        public void MixingTheBackButtonAndEscapeWalksBackThroughTheScreenStack()
+        {
+            // The two ways of going back alternate, once starting with each, so every step of the
+            // walk is taken once with the back button and once with Escape, each time right after
+            // the other way was used.
+            foreach (int first in new[] { 0, 1 })
+            {
+                int step = first;
+                WalkBack(game =>
+                {
+                    if (step++ % 2 == 0)
+                    {
+                        game.Click("backButtonStyle");
+                    }
+                    else
+                    {
+                        game.Key("Escape");
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void LockedDifficultiesShowALockAndIgnoreClicksAndAnOpenOneLeadsToItsLevels()
         {
             using (TestGame game = new TestGame(prefs: TestGame.SolvedPrefs(Difficulty.Basic, 3)))
@@ -189,6 +212,10 @@
                 // no back step along the way asked to quit.
                 Assert.Equal(typeof(SplashScreen), uiManager.PreviousScreen);
                 Assert.False(EngineHost.QuitRequested);
+                // The walk leaves no screen to go back to, so one more Escape on the main menu
+                // quits just as it does on a main menu reached directly.
+                game.Key("Escape");
+                Assert.True(EngineHost.QuitRequested);
             }
         }
     }
